The ornament bag order always puts pieces worn by heroes first, with the highest-weighted heroes on top. That suits browsing, but it gets in the way when a player looks for spare ornaments to use up, because everything free sits below everything in use. Lists should also be able to use a bag order with the unworn ornaments first and the worn ones after them, the least important wearers leading that second group. A worn piece whose hero cannot be found still counts as worn. Within equal standing the usual bag order applies, and existing lists keep today's order.

The only bag order available is BagListSortFunc, and the owner is the first thing it looks at. When either ornament has a non-zero heroKey and the cached ownHeroSortValue differs, it compares B's weight with A's, so the larger weight goes first. An unworn ornament carries 0, so it lands below any piece whose wearer has a positive weight. Nothing lets a caller turn that around. The bag panel and the strengthening panel both sort with this function, so its result has to stay exactly as it is, and the new order has to sit beside it.

The tempting shortcut is to swap A and B in the weight comparison, or to let callers reverse the sorted list. Reversing is wrong straight away, because it also flips type and every later criterion. Swapping the weights is closer but still falls short: the field's own summary says the value is zero both for ornaments no hero wears and for ornaments whose hero cannot be found. A worn piece with a missing hero would therefore tie with the free ones and be mixed in among them. Since the whole point is to keep pieces in use away from the spare ones, the worn state has to come from heroKey and not from the weight.

So I put that test into a small private property, IsWorn, and use it in both bag orders. The new comparer, BagListUnwornFirstSortFunc, first checks whether the two worn states differ and, if so, puts the unworn side first. Only when both are worn does it compare weights, ascending, so the least important wearer comes first. When both are unworn it skips the weights altogether, which matches the present function: that one also ignores them unless at least one side is worn, so a leftover cached weight cannot disturb free items.

Everything from the equipType comparison onwards should be the same in both orders. Copying that chain would leave two lists of criteria to keep in step, so I move it under a private CompareBagContent and let both functions end by returning it. A flag parameter on BagListSortFunc is the other option, but callers pass it straight to Sort as a comparison, and an extra parameter, even an optional one, would stop that method group from converting. A separately named function leaves those calls alone and can be passed the same way.

Take A unworn with weight 0 and B worn with weight 500. Today the result is 500 compared with 0, which is positive, so B goes first; BagListSortFunc keeps giving that. The new order returns -1 and A goes first. With A worn at 500 and B worn at 800, today's function puts B first, while the new one compares 500 with 800, gets a negative result and puts A first.

The missing-hero case shows why the worn state needs its own test. Let A be worn with weight 0 and B be unworn, also 0. Today the weights are equal, so the function falls through to the type comparison and the owner has no say. The new order returns 1, so A follows B whatever their types are. Among worn pieces, A's weight of 0 then puts it ahead of any wearer with a positive weight.

The current comparer reads heroKey without checking the bag record for null, and IsWorn reads it in the same way, so a missing record fails in both orders as it does now. The new order also depends on the cached weight, so the owner weights have to be refreshed before sorting, as for the existing bag order. The header comment counts three comparers and the weight's summary describes only one direction, so both need rewording.

A test should pin the three pairs above in both argument orders, checking that the sign flips. It should also check that two unworn ornaments, and two worn ones with equal weights, give the same result from both bag orders. Finally, a mixed list sorted with BagListSortFunc should come out in today's order, since that is the promise to existing lists.

@@ -1,7 +1,7 @@
 /*
  * Wraps one owned ornament, pairing its bag record with its static template. It also carries
  * values used to sort ornament lists: provideExp from CalculateProvideExp, a private owner weight
- * from UpdateHeroSortValue, and the public fight value. The three static comparers follow the
+ * from UpdateHeroSortValue, and the public fight value. The four public comparers follow the
  * Comparison convention, where a negative result puts A first. They read these cached values, so
  * the matching update method has to run on every entry before a sort relies on them.
  */
@@ -11,8 +11,9 @@
 public class OrnamentDataInfo
 {
     /// <summary>
-    /// Zero for ornaments that no hero wears or whose hero cannot be found; BagListSortFunc puts
-    /// larger values first.
+    /// Zero for ornaments that no hero wears or whose hero cannot be found. BagListSortFunc puts
+    /// larger values first; BagListUnwornFirstSortFunc puts smaller values first among worn
+    /// ornaments.
     /// </summary>
     private long ownHeroSortValue;                        //装备英雄的排序权重
 
@@ -27,6 +28,14 @@
     /// that method leaves it unchanged when the template or bag record is missing.
     /// </summary>
     public int provideExp = 0;
+
+    /// <summary>
+    /// True when the bag record names a hero, even if that hero cannot be found.
+    /// </summary>
+    private bool IsWorn
+    {
+        get { return OrnamentBagInfo.heroKey != 0; }
+    }
 
     /// <summary>
     /// 计算当前装备提供的装备经验
@@ -122,7 +131,7 @@
     {
         // Owner weight decides first when either side is worn; an unworn side counts as 0, and
         // equal weights fall through.
-        if (OrnamentA.OrnamentBagInfo.heroKey != 0 || OrnamentB.OrnamentBagInfo.heroKey != 0)
+        if (OrnamentA.IsWorn || OrnamentB.IsWorn)
         {
             if (OrnamentA.ownHeroSortValue != OrnamentB.ownHeroSortValue)
             {
@@ -130,6 +139,35 @@
             }
         }
 
+        return CompareBagContent(OrnamentA, OrnamentB);
+    }
+
+    /// <summary>
+    /// 宝物背包排序方法，未装备的宝物排在前面
+    /// </summary>
+    public static int BagListUnwornFirstSortFunc(OrnamentDataInfo OrnamentA, OrnamentDataInfo OrnamentB)
+    {
+        // The weight alone cannot separate the groups: it is also 0 for a worn ornament whose hero
+        // cannot be found.
+        if (OrnamentA.IsWorn != OrnamentB.IsWorn)
+        {
+            return OrnamentA.IsWorn ? 1 : -1;
+        }
+
+        // Both worn: the lower-weighted owner goes first.
+        if (OrnamentA.IsWorn && OrnamentA.ownHeroSortValue != OrnamentB.ownHeroSortValue)
+        {
+            return OrnamentA.ownHeroSortValue.CompareTo(OrnamentB.ownHeroSortValue);
+        }
+
+        return CompareBagContent(OrnamentA, OrnamentB);
+    }
+
+    /// <summary>
+    /// Order shared by both bag sorts once the owner does not decide.
+    /// </summary>
+    private static int CompareBagContent(OrnamentDataInfo OrnamentA, OrnamentDataInfo OrnamentB)
+    {
         // Different types always end up ordered by ascending equipType.
         if (OrnamentA.ornamentsTempVO.equipType != OrnamentB.ornamentsTempVO.equipType)      //经验类型
         {
